Long names in the recorder menu are shortened when they are plain choices, but a submenu shows its title row and its entries at whatever length they come in. A long value there can run past the width the menu allows. Submenus should shorten long labels the same way, and keep the full wording available on hover and to screen readers.

Choice already has a rule for long labels. It shows the result of Short, attaches a tooltip with the whole text when the label was really cut, and sets the automation name to the whole text. Submenu has no such rule. Its row is built straight from the title, a separator dot and the current value, and each radio entry takes its text as given. Whatever length a caller passes is the length the menu has to deal with, and nothing offers the full wording if the control clips it.

The row is the more exposed of the two, because it joins two strings and so grows long sooner than either. With the title "Quality" and a value of 50 characters, the row comes to 60 characters. Today all 60 go into Text with no tooltip. With the change the row shows its first 43 characters and an ellipsis: "Quality · " takes 10 of them and the value keeps 33. The tooltip and the accessible name both hold all 60. A radio entry of 60 characters goes the same way. "Quality · High" is far below the limit, so it appears exactly as it does now and gets no tooltip.

I cut the joined row rather than the value alone. Short works from the end, so the title stays in front and only the value loses its tail. Cutting just the value would leave the row free to exceed the limit once the title is added. Doing the cut in the callers would scatter a rule that belongs to the menu's one style. The tooltip and the accessible name are now needed in three spots, so they move into one helper, KeepFullText, which Choice uses too. It takes a FrameworkElement and the shown text as a separate argument, because the row and the entries are different item types and each carries its own Text property.

The accessible name matters as much as the tooltip: without it, a screen reader would probably read out the shortened label. The helper sets it whether or not the text was cut, which is what Choice does already, and for a short label it simply equals the visible text. Two long entries that share their first 43 characters will look alike once cut, and the tooltip is what tells them apart. Selection is unaffected, since each radio item still runs its own pick and the group name has nothing to do with the text.

The signature of Submenu stays as it is. The countdown submenu passes values such as "Off" or a number of seconds, so it looks the same as before. A test should pin a short row and entry with unchanged text and no tooltip, then a long row and entry with a cut label and the complete text in both tooltip and automation name. It should also confirm that Choice still behaves as it did. Whether the tooltip opens well on a row that also opens a submenu on hover still has to be checked by hand.

@@ -70,9 +70,7 @@
         // The label is cut; the full text stays in a tooltip and the
         // accessible name.
         ToggleMenuFlyoutItem item = new() { Text = Short(text), IsChecked = chosen, Padding = Item };
-        // The tooltip is added only when Short actually cut the label.
-        if (item.Text != text) ToolTipService.SetToolTip(item, text);
-        AutomationProperties.SetName(item, text);
+        KeepFullText(item, item.Text, text);
         item.Click += (_, _) => pick();
         menu.Items.Add(item);
     }
@@ -98,7 +96,11 @@
     {
         // The row shows the current value beside its title, e.g. "Quality · High", so it can be
         // read without opening the submenu.
-        MenuFlyoutSubItem sub = new() { Text = title + " · " + chosen, Padding = Item };
+        // The two are cut as one label, from the end, so the title survives
+        // ahead of a long value.
+        string row = title + " · " + chosen;
+        MenuFlyoutSubItem sub = new() { Text = Short(row), Padding = Item };
+        KeepFullText(sub, sub.Text, row);
         // A process-unique group per submenu, so opening a second one cannot
         // dim the first one's radio marks.
         string group = "g" + Guid.NewGuid().ToString("N");
@@ -107,7 +109,8 @@
         {
             // Only the entries whose Chosen is true start checked; the group then keeps at most
             // one checked as the user picks.
-            RadioMenuFlyoutItem radio = new() { Text = text, GroupName = group, IsChecked = wasChosen, Padding = Item };
+            RadioMenuFlyoutItem radio = new() { Text = Short(text), GroupName = group, IsChecked = wasChosen, Padding = Item };
+            KeepFullText(radio, radio.Text, text);
             radio.Click += (_, _) => pick();
             sub.Items.Add(radio);
         }
@@ -122,6 +125,15 @@
         ? text
         : text[..43].TrimEnd() + "…";
 
+    // Keeps the whole label within reach of an item that may show a cut one:
+    // on hover, and as the name a screen reader speaks.
+    private static void KeepFullText(FrameworkElement item, string shown, string full)
+    {
+        // The tooltip is added only when Short actually cut the label.
+        if (shown != full) ToolTipService.SetToolTip(item, full);
+        AutomationProperties.SetName(item, full);
+    }
+
     // The menu's one padding, so every row shares a height.
     private static readonly Thickness Item = new(11, 6, 11, 7);
 }
